Every cell button handler here repeats the same block: build the filter from the info_mag_* coordinates, reload the second warehouse dataset, copy the cell's state, tool and pallet flags into the info_* fields, and pass its class on for the pallet details. Nineteen near-identical copies make the handlers hard to read. A change to how a clicked cell is looked up would have to be repeated in every one, and a missed copy would go unnoticed. The lookup should be written once and shared by all the buttons. Clicking any cell must behave exactly as it does today.

Each cell button handler in this part of the control does two jobs. The first is specific to the button: it stores its own piano, lato and cella as text in info_mag_piano, info_mag_lato and info_mag_cella, and at the end it calls Cella_Click with a row index worked out for that cell. The second job sits between those two and is the same in every handler. It builds " where piano = … and lato = … and cella = …" from the info_mag_* strings, calls Team_Dataset_Magazzino2_Apri, reads stato, attrezzo_presente, pallet_presente and classe from row 0 of Dbase_objDataSet_Magazzino2.Tables[0], stores the first three in info_mag_stato, info_att_pres and info_pal_pres, and hands the class to Get_info__pallet.

That shared middle is seven lines, and it appears in nineteen handlers: P1_L1_C1 to P1_L1_C16 and P1_L2_C1 to P1_L2_C3. Each copy also repeats the full Dbase_objDataSet_Magazzino2.Tables[0].Rows[0] expression four times. Nothing in these copies depends on the button. The filter is built from the fields the handler has just set, not from literals, so all nineteen copies are textually identical. That makes them a clear case for a single private method.

I plan to add one parameterless method, Carica_Info_Cella. It builds the filter from info_mag_piano, info_mag_lato and info_mag_cella, reloads the second dataset, takes row 0 once into a DataRow local, fills the three info_* fields, and calls Get_info__pallet with the class. Each handler keeps its three coordinate assignments and its Cella_Click call, and its seven shared lines become a single call to the new method. DataRow comes from System.Data, which the file already imports, so no new using is needed.

I considered having the method take the three coordinates as parameters and set info_mag_* itself, which would shorten each handler further. I am not doing that. Cella_Click reads info_mag_piano, info_mag_lato and info_mag_cella when it scans filtered rows, and I want the handler to keep showing plainly which cell it stands for and that those fields are set before anything else runs. The handlers in the other partial files of this class probably follow the same shape, so keeping the assignments in place also keeps every handler looking alike.

I also considered going further and giving all buttons one shared handler that parses the button name. I am rejecting that. It would mean rewiring the designer events, and tests click specific named buttons through PerformClick. The row index passed to Cella_Click also differs per button, and in the sibling files it is a long hand-written sum of offsets such as 16 + 16 + 17 + …. Folding that into a name parser is a different and much riskier change. The index stays where it is.

The order of effects has to stay exactly as it is. Today the handler assigns the coordinates, reloads the dataset, writes info_mag_stato, info_att_pres and info_pal_pres, calls Get_info__pallet, and only then calls Cella_Click. The new method does the same steps in the same order and returns before Cella_Click runs. So the info_* fields still describe the clicked cell even when Cella_Click rejects the click because the cell is outside the search filter. That point is currently made in a comment inside the first handler. I am moving it into the summary above the handlers so it still applies to all of them.

Reading row 0 into a local changes nothing observable. The row collection is not touched between the reads, and Get_info__pallet is still called after all four values are taken. Before, the reads went through Rows[0] four times. After, they go through the same DataRow object once.

The failure case also stays the same. If the filter matches no row, Rows[0] on the empty collection throws an IndexOutOfRangeException. Today that happens on the first read, before info_mag_stato is written. With the new method it happens when the local is assigned, which is also before any info_* field is written, and Cella_Click is not reached in either case. The cell-button summary already says row 0 is read without a count check. I am keeping that statement, now on the new method, because it is still true and still the caller's responsibility.

Here is an example: clicking P1_L2_C3. Today the handler sets info_mag_piano to "1", info_mag_lato to "2" and info_mag_cella to "3". It reloads the second dataset with " where piano = 1 and lato = 2 and cella = 3", copies that row's stato and presence flags, passes its classe to Get_info__pallet, and calls Cella_Click((3 - 1) + 16), which is 18. After the change the handler sets the same three strings and calls Carica_Info_Cella, which builds the identical filter string from those fields and fills the same info_* values. Then Cella_Click(18) runs as before.

A second example: clicking P1_L1_C1. The filter is " where piano = 1 and lato = 1 and cella = 1" in both versions, and the index is 1 - 1 = 0. The comment in that handler describing the concatenated filter moves into the new method and keeps the same example values. The per-handler comments about the row index, such as "Cell 1 on lato 2 maps to (1 - 1) + 16 = 16", stay next to their Cella_Click calls, because the index is still computed there.

Some handlers have a blank line between the Get_info__pallet call and their index comment, and some do not. I am replacing only the seven shared lines, so each handler keeps its existing spacing and its comments. The only handler whose inline comments move is P1_L1_C1, since its two comments described the filter and the info_* timing and now belong to the method.

Callers outside these handlers are not affected. Trova_Cella_Selezionata and Cella_Vuota still call Team_Dataset_Magazzino2_Apri directly with their own filters, and they still replace whatever a button last loaded into the second dataset. Cella_Click keeps its signature, and the sibling files keep passing it their own indices. The new method is private and nothing outside this class needs to know about it. The other partial files can probably switch their handlers to it later, one file at a time, with no change in behaviour.

A test should pin the visible results of a click, not the structure. After PerformClick on a known cell button, info_mag_piano, info_mag_lato and info_mag_cella should hold that button's coordinates. info_mag_stato, info_att_pres and info_pal_pres should match that cell's row in the warehouse table. With no search filter active, manager_Magazzino.Position should equal the expected index, for example 18 for P1_L2_C3. A second test should use a narrowed search that excludes the clicked cell and check that the info_* fields still describe the clicked cell, which is the ordering guarantee above.

@@ -441,29 +441,38 @@
             }
         }
         /// <summary>
-        /// Every cell button follows the same steps. It stores its piano, lato and cella as text,
-        /// loads that single cell into the second warehouse dataset, and copies its state and its
-        /// tool and pallet flags into the info_* fields. It then passes the class to
-        /// Get_info__pallet and calls Cella_Click with a row index. Row 0 is read without a count
-        /// check, so the cell must exist in the table.
-        /// </summary>
-        private void buttonAdv_P1_L1_C1_Click(object sender, EventArgs e)
-        {
-            info_mag_piano = "1";
-            info_mag_lato = "1";
-            info_mag_cella = "1";
-
-            // Coordinates are concatenated into the filter as bare numbers, giving where piano = 1
-            // and lato = 1 and cella = 1.
+        /// Loads the cell held in info_mag_piano, info_mag_lato and info_mag_cella into the second
+        /// warehouse dataset, copies its state and its tool and pallet flags into the info_*
+        /// fields and passes its class to Get_info__pallet. Row 0 is read without a count check,
+        /// so the cell must exist in the table.
+        /// </summary>
+        private void Carica_Info_Cella()
+        {
+            // Coordinates are concatenated into the filter as bare numbers, so cell 1, 1, 1 gives
+            // where piano = 1 and lato = 1 and cella = 1.
             string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
             Team_Dataset_Magazzino2_Apri(where, "");
-            // The info_* fields are filled before Cella_Click, so they describe the clicked cell
-            // even when the click is rejected by the search filter.
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
+            DataRow riga = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0];
+            info_mag_stato = riga["stato"].ToString();
+            info_att_pres = riga["attrezzo_presente"].ToString();
+            info_pal_pres = riga["pallet_presente"].ToString();
+            string info_classe = riga["classe"].ToString();
             Get_info__pallet(info_classe);
+        }
+
+        /// <summary>
+        /// Every cell button follows the same steps. It stores its piano, lato and cella as text,
+        /// lets Carica_Info_Cella load that single cell and fill the info_* fields, and then calls
+        /// Cella_Click with a row index. The info_* fields are filled before Cella_Click, so they
+        /// describe the clicked cell even when the click is rejected by the search filter.
+        /// </summary>
+        private void buttonAdv_P1_L1_C1_Click(object sender, EventArgs e)
+        {
+            info_mag_piano = "1";
+            info_mag_lato = "1";
+            info_mag_cella = "1";
+
+            Carica_Info_Cella();
 
             // On lato 1 the row index is cella minus one, so cell 1 maps to row 0.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -475,13 +484,7 @@
             info_mag_lato = "1";
             info_mag_cella = "2";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 2 maps to row 1.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -493,13 +496,7 @@
             info_mag_lato = "1";
             info_mag_cella = "3";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
             // Cell 3 maps to row 2.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
         }
@@ -510,13 +507,7 @@
             info_mag_lato = "1";
             info_mag_cella = "4";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 4 maps to row 3.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -528,13 +519,7 @@
             info_mag_lato = "1";
             info_mag_cella = "5";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 5 maps to row 4.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -546,13 +531,7 @@
             info_mag_lato = "1";
             info_mag_cella = "6";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 6 maps to row 5.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -564,13 +543,7 @@
             info_mag_lato = "1";
             info_mag_cella = "7";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 7 maps to row 6.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -582,13 +555,7 @@
             info_mag_lato = "1";
             info_mag_cella = "8";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 8 maps to row 7.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -600,13 +567,7 @@
             info_mag_lato = "1";
             info_mag_cella = "9";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
             // Cell 9 maps to row 8.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
         }
@@ -617,13 +578,7 @@
             info_mag_lato = "1";
             info_mag_cella = "10";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 10 maps to row 9.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -635,13 +590,7 @@
             info_mag_lato = "1";
             info_mag_cella = "11";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 11 maps to row 10.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -653,13 +602,7 @@
             info_mag_lato = "1";
             info_mag_cella = "12";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 12 maps to row 11.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -671,13 +614,7 @@
             info_mag_lato = "1";
             info_mag_cella = "13";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 13 maps to row 12.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -689,13 +626,7 @@
             info_mag_lato = "1";
             info_mag_cella = "14";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 14 maps to row 13.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -707,13 +638,7 @@
             info_mag_lato = "1";
             info_mag_cella = "15";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 15 maps to row 14.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1);
@@ -725,13 +650,7 @@
             info_mag_lato = "1";
             info_mag_cella = "16";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 16 is the last on lato 1 and maps to row 15, just before the lato 2 rows begin
             // at 16.
@@ -748,13 +667,7 @@
             info_mag_lato = "2";
             info_mag_cella = "1";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 1 on lato 2 maps to (1 - 1) + 16 = 16.
             Cella_Click((Convert.ToInt16(info_mag_cella) - 1) + 16);
@@ -766,13 +679,7 @@
             info_mag_lato = "2";
             info_mag_cella = "2";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
             // Cell 2 on lato 2 maps to (2 - 1) + 16 = 17.
             Cella_Click((Convert.ToInt16(info_mag_cella) - 1) + 16);
         }
@@ -783,13 +690,7 @@
             info_mag_lato = "2";
             info_mag_cella = "3";
 
-            string where = " where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella;
-            Team_Dataset_Magazzino2_Apri(where, "");
-            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
-            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
-            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
-            string info_classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
-            Get_info__pallet(info_classe);
+            Carica_Info_Cella();
 
             // Cell 3 on lato 2 maps to (3 - 1) + 16 = 18.
             Cella_Click((Convert.ToInt16(info_mag_cella) - 1) + 16);
